A trap's activation sound plays the moment the object loads, not when the trigger fires, so a pressure plate makes its noise before anyone has stepped on it and stays silent afterwards. Designers should be able to choose, per asset, whether sounds play on load as today or follow the trigger. When they follow the trigger, an optional second sound should be available for deactivation, and designers need a way to set a minimum time between repeats so that rapid re-triggering does not pile sounds up. Existing assets must keep sounding exactly as they do now.

The sound step of LoadFromAsset runs when PlaySounds is on: it finds a SoundEventPlayer among the children, copies EventFollowObject into FollowObject and calls PlaySound with ActivateEvent on the spot. The comment above it admits that this happens during loading and not when the trigger later fires. So a field named for activation really describes a loading sound, and in this step nothing ties it to the trigger at all.

That behaviour has a legitimate use. A trap with a humming or burning loop wants its event started as soon as the object exists, and such assets probably exist already. I therefore cannot simply move the call to the trigger's activation; that would silence every object whose ambience depends on loading. It has to be a choice on the asset, and the present behaviour has to be the default.

I model the choice as an enum, SoundTiming, with OnLoad at 0 and OnTrigger at 1, held in a field called PlaySoundsOn. A boolean would also work, but the inspector reads better with two named moments than with a checkbox whose unchecked meaning has to be remembered. The field is initialised to OnLoad and OnLoad is also the zero value, so an asset saved without the field ends up on the old path either way. PlaySounds stays the master switch, and I give it a tooltip because its relation to the new field is otherwise easy to misread.

The trigger's events are the natural hook. The description at the head of the class already says the particle effect is switched on and off by them, so the sound can follow the same signals through OnActivate and OnDeactivate. The alternative of letting the animation controller start sounds beside its clips would spread one setting over two classes, and that controller reads only animation names from the shared asset. TrapAnimationController uses ActivateAnimation, DeactivateAnimation, ActiveAnimation and InactiveAnimation through SharedAsset, and none of those change.

Once sounds follow the trigger, a closing sound becomes the obvious counterpart, since the asset already distinguishes a DeactivateAnimation. DeactivateEvent is optional. In OnTrigger mode each event gets a listener only if it is assigned, so a designer can use the opening sound alone, the closing sound alone, or both. In OnLoad mode DeactivateEvent has no role, and its tooltip says so; starting a closing sound during loading would make no sense.

Following the trigger also turns a sound that plays once into one that can repeat, and that brings its own problem: somebody hovering at the edge of a detection area can activate and deactivate it several times in a second. MinSoundInterval sets the minimum number of seconds between two plays of the same sound. Zero means no limit and is the default. The two sounds keep separate clocks, because an opening sound should not swallow the closing sound that follows shortly after it.

Where those clocks live matters. The asset is shared by every object loaded from it, so a field on the asset would let one plate mute another. I keep the next permitted times as locals in PlaySoundsWithTrigger, captured by the listeners, which gives each loaded object its own pair. The comparison is strict: a play is skipped while Time.time is below the stored time, and allowed when it is equal. With an interval of zero the stored time is the moment of the last play, so nothing is ever held back, not even twice within one frame.

Take an asset with PlaySounds on, ActivateEvent set to a click, and a trigger that fires at 10 seconds. Under the present lines the click plays once during loading and nothing in this step reacts at 10 seconds. With PlaySoundsOn left at OnLoad the result is the same single play. With OnTrigger, loading is silent and the click plays at 10 seconds.

Now give that asset a DeactivateEvent and an interval of 2. Activation at 10 plays the click and stores 12; deactivation at 10.5 plays the closing sound and stores 12.5. A second activation at 11 is skipped because 11 is below 12, and a deactivation at 11.2 is skipped because it is below 12.5. An activation at exactly 12 plays again. Today none of this can be expressed, since the only play happens on load.

Some setups need care. If OnTrigger is chosen on an object without a trigger, nothing plays; I prefer that silence to falling back to the loading sound, which would contradict the setting. The listeners use anonymous delegates without a parameter list, because the sounds do not depend on whatever arguments the events may carry. FollowObject is still assigned before the branch, so it applies to both modes. The listeners read the event fields when they fire, so swapping one assigned sound for another on the asset takes effect on the next activation.

One thing remains to be checked elsewhere: whether LoadFromAsset is ever called twice on the same live object. Each call in OnTrigger mode registers fresh listeners with fresh clocks, so a repeated load would play each sound twice. It is probably called once per object, and I do not want to clear all listeners from the trigger, since that would also remove ones that other code has put there.

A test should pin the default first: an asset with PlaySoundsOn untouched plays ActivateEvent exactly once during loading and does not play it again when the trigger fires. Then, in OnTrigger mode, loading is silent, each event plays its own sound, and an unassigned one plays nothing. The interval deserves a case just below the limit and one exactly on it, and a case with two objects loaded from one asset to prove that they do not share a clock. Finally, PlaySounds switched off must stay silent in both modes.

@@ -5,7 +5,8 @@
  * decide whether the damage effect and the signal effect are enabled, and whether the trigger's
  * detection filters are written. Editor-only steps (resize preview, sprite tint and display names)
  * run only when Execution.SceneMode is Edition. An optional particle prefab is instantiated under
- * the object, registered for resizing and switched on and off by the trigger's events.
+ * the object, registered for resizing and switched on and off by the trigger's events. Sounds play
+ * either once while the asset loads or along with the trigger's events, as PlaySoundsOn decides.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,18 @@
 			Trigger = 1 << 1,
 
 			Both = Trap | Trigger
+		}
+
+	/// <summary>
+	/// When the sounds of the Sound group play. OnLoad is 0 and the default, so assets saved
+	/// without this setting play ActivateEvent once while they load. OnTrigger keeps loading silent
+	/// and plays ActivateEvent and DeactivateEvent with the trigger's own events.
+	/// </summary>
+	public enum SoundTiming
+		{
+			OnLoad = 0,
+
+			OnTrigger = 1
 		}
 
 	/// <summary>
@@ -47,7 +60,7 @@
 	[Group("Common")]
 	public bool OverrideAnimations;
 
-	[Group("Common")]
+	[Group("Common"), Tooltip("Enables the Sound group. PlaySoundsOn decides when the sounds are heard")]
 	public bool PlaySounds;
 
 	[SerializeField]
@@ -104,6 +117,15 @@
 	[Group("Sound")]
 	public FMODAsset ActivateEvent;
 
+	[Group("Sound"), Tooltip("Optional, played when the trigger deactivates. Unused when sounds play on load")]
+	public FMODAsset DeactivateEvent;
+
+	[Group("Sound"), Tooltip("Play once while loading, or each time the trigger fires")]
+	public SoundTiming PlaySoundsOn = SoundTiming.OnLoad;
+
+	[Group("Sound"), Min(0), Tooltip("Minimum time between two plays of the same sound when following the trigger (in seconds)")]
+	public float MinSoundInterval;
+
 	[Group("Sound")]
 	public bool EventFollowObject;
 
@@ -124,6 +146,39 @@
 
 	[Group("Editor")]
 	public string Name;
+
+	/// <summary>
+	/// Plays ActivateEvent when the trigger activates and DeactivateEvent when it deactivates. An
+	/// event that is not assigned gets no listener, so either one can be used alone.
+	/// </summary>
+	private void PlaySoundsWithTrigger(SoundEventPlayer soundPlayer, Trigger trigger)
+	{
+		// This asset is shared between objects, so the times are captured per loaded object
+		// instead of being stored in fields.
+		var nextActivate = 0f;
+		var nextDeactivate = 0f;
+
+		if (ActivateEvent != null)
+		{
+			trigger.OnActivate.AddListener(delegate { PlaySpaced(soundPlayer, ActivateEvent, ref nextActivate); });
+		}
+
+		if (DeactivateEvent != null)
+		{
+			trigger.OnDeactivate.AddListener(delegate { PlaySpaced(soundPlayer, DeactivateEvent, ref nextDeactivate); });
+		}
+	}
+
+	private void PlaySpaced(SoundEventPlayer soundPlayer, FMODAsset sound, ref float nextTime)
+	{
+		if (Time.time < nextTime)
+		{
+			return;
+		}
+
+		nextTime = Time.time + MinSoundInterval;
+		soundPlayer.PlaySound(sound);
+	}
 
 	public override void LoadFromAsset(GameObject gameObject)
 	{
@@ -238,14 +293,23 @@
 			}
 		}
 
-		// The activation event plays immediately during loading, not when the trigger later fires.
+		// With OnLoad the activation event plays immediately during loading, not when the trigger
+		// later fires. With OnTrigger nothing plays here, and an object without a trigger stays
+		// silent.
 		if (PlaySounds)
 		{
 			var soundPlayer = gameObject.GetComponentInChildren<SoundEventPlayer>();
 			if (soundPlayer != null)
 			{
 				soundPlayer.FollowObject = EventFollowObject;
-				soundPlayer.PlaySound(ActivateEvent);
+				if (PlaySoundsOn == SoundTiming.OnLoad)
+				{
+					soundPlayer.PlaySound(ActivateEvent);
+				}
+				else if (trigger != null)
+				{
+					PlaySoundsWithTrigger(soundPlayer, trigger);
+				}
 			}
 		}
 
